RotationSwitch keeps the same state and logic in more than one place. The icon image is stored twice: once in the dependency property and once in a separate field behind the CLR `ImageSource` property. If the dependency property is set directly, for example through `SetValue` or `ClearValue`, the getter keeps returning the old image while the control shows the new one. The change-notification code and the storyboard lookups are also written out by hand at each use. The image state should have one owner, so the getter always reports what is displayed. The duplicated code should shrink without changing which notifications fire or which animations run.

Today the image lives in two places. The `ImageSource` setter assigns `m_ImageObject = value` and then calls `SetValue(SourceProperty, value)`. That triggers `OnImageSourceChanged`, which copies `e.NewValue as BitmapSource` into `iconImage.Source`. The getter returns `m_ImageObject`. Both stores agree only as long as every write goes through the CLR setter.

A write that goes straight to the dependency property breaks that. Examples are `SetValue(SourceProperty, bmp)` from code, `ClearValue`, a style setter or an animation. Such a write runs the callback and updates the icon but never touches `m_ImageObject`. Take a fresh switch and call `SetValue(SourceProperty, bmp)`. Today the icon shows `bmp`, but `ImageSource` still returns null. Call `ImageSource = a` and then `ClearValue(SourceProperty)`. The icon goes blank, but the getter still returns `a`. The state is duplicated, and the copy is not kept in step.

The fix that follows from the existing code is to make the property-changed callback the single place where the value is stored. It already runs for every effective change of `SourceProperty`, whatever the source. Storing the value into `m_ImageObject` there, right next to the `iconImage.Source` assignment, keeps the field and the display in lockstep. The CLR setter then only calls `SetValue`.

I considered removing `m_ImageObject` and having the getter return `(BitmapSource)GetValue(SourceProperty)`. That would be the more radical single-owner design. But the field is `protected`, and a subclass elsewhere in the program may probably read it. Removing or retyping it could break such code. Keeping the field and letting the callback maintain it removes the second write path while leaving the member surface as it is.

Edge cases for the image. The callback does not fire when the new value equals the current one. If the CLR setter is called twice with the same bitmap, the second call no longer assigns the field. Nothing is lost, because the field was already set to that bitmap by the callback. The default value is null, and the field starts as null, so a fresh control is consistent before any write. A value that is not a `BitmapSource` cannot arrive, because the property is registered with that type. The `as` cast therefore behaves as before, and I compute it once into a local used for both targets. The order of work inside the callback does not matter to anything outside it.

After the change, the earlier example `SetValue(SourceProperty, bmp)` yields a getter result of `bmp`, matching the icon. `ImageSource = a` followed by `ClearValue(SourceProperty)` yields null from the getter and a blank icon. A plain `ImageSource = a` still shows `a` and returns `a`, exactly as it does now. So the rotate panel's ordinary use through the CLR property is unaffected.

The comments need matching updates. The doc comment on `OnImageSourceChanged` says the value "is copied straight to iconImage". That stays true but becomes incomplete, so I extend it to say the callback is where the value is stored for the getter as well. The comment in the setter says that setting the dependency property triggers the callback, which updates the icon. It should now also say the callback stores the value the getter returns. The summary on `SourceProperty` says a value set either way goes straight to `iconImage`. That remains true, and I add that it is also what the CLR getter reports.

The second duplication is in `Selected`. The setter null-checks `PropertyChanged` once and then builds and raises two `PropertyChangedEventArgs` by hand, for "Selected" and "SelectedOpacity". A small protected helper that takes a property name, copies the handler to a local, checks it and raises it turns each notification into one line. It also gives any later property on this control the same path.

The protected helper must not change what listeners see. Setting `Selected = true` today raises "Selected" and then "SelectedOpacity", and it does so even when the value does not change. With the helper it raises the same two names in the same order, and still unconditionally. I deliberately do not add an equality check, because bindings or the rotate panel might rely on the repeated notification. The comment explaining why both names are raised stays next to the two calls.

The third duplication is in the mouse handlers. Each one casts `this.Resources[...]` to `Storyboard` and passes it to `BeginStoryboard`, with the key written as a literal. I route both through a private helper that takes a resource key, and name the two keys as private constants. The keys stay "MouseEnterStoryboard" and "MouseLeaveStoryboard", so the XAML resources still resolve. The enter handler keeps its early return when `IsEnabled` is false. The leave handler still runs unconditionally, so the comment about clearing a hover effect on a disabled control still holds. A missing resource still fails the same way, through the same cast.

Nothing here changes names other code may use. `SourceProperty`, `OnImageSourceChanged`, `ImageSource`, `Selected`, `SelectedOpacity`, `m_ImageObject`, `m_bSelected` and the `PropertyChanged` event keep their names and types. `item_PropertyChanged` stays as it is. The rotate panel casts the event sender to `RotationSwitch` and works with `Selected` and `Tag`. Its behaviour is unchanged, since the notifications it depends on fire as before.

A test should pin down the new guarantee and the preserved ones. After `SetValue(SourceProperty, bmp)`, `ImageSource` should equal `bmp` and `iconImage.Source` should too. After `ClearValue(SourceProperty)`, both should be null. Setting `Selected` to true and then true again should record "Selected" and "SelectedOpacity" twice each, in that order. `SelectedOpacity` should read 1.0 after true and 0.0 after false.

@@ -18,16 +18,20 @@
         protected bool m_bSelected;
 
         /// <summary>
-        /// The property is typed BitmapSource, so the new value is either a bitmap or null, and it
-        /// is copied straight to iconImage.
+        /// The property is typed BitmapSource, so the new value is either a bitmap or null. This is
+        /// the one place the value is stored: it is copied to m_ImageObject, which backs the CLR
+        /// ImageSource getter, and straight to iconImage, which displays it.
         /// </summary>
         public static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((RotationSwitch)d).iconImage.Source = e.NewValue as BitmapSource;
+            RotationSwitch rotationSwitch = (RotationSwitch)d;
+            BitmapSource newImage = e.NewValue as BitmapSource;
+            rotationSwitch.m_ImageObject = newImage;
+            rotationSwitch.iconImage.Source = newImage;
         }
         /// <summary>
         /// Registered as "ImageSource"; a new value set through this property, or through the CLR
-        /// ImageSource property, goes straight to iconImage.
+        /// ImageSource property, goes straight to iconImage and is what the CLR getter returns.
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(
             "ImageSource",
@@ -63,13 +67,10 @@
             set
             {
                 this.m_bSelected = value;
-                if (this.PropertyChanged != null)
-                {
-                    // Both names are raised because SelectedOpacity derives from the same field
-                    // and has no setter of its own to announce it.
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("Selected"));
-                    this.PropertyChanged(this, new PropertyChangedEventArgs("SelectedOpacity"));
-                }
+                // Both names are raised because SelectedOpacity derives from the same field and
+                // has no setter of its own to announce it.
+                RaisePropertyChanged("Selected");
+                RaisePropertyChanged("SelectedOpacity");
             }
         }
         public BitmapSource ImageSource
@@ -80,9 +81,9 @@
             }
             set
             {
-                m_ImageObject = value;
-                // Setting the dependency property triggers OnImageSourceChanged, which updates the
-                // displayed icon.
+                // Only the dependency property is set here. OnImageSourceChanged then stores the
+                // value for the getter and updates the displayed icon, so a value set through
+                // SourceProperty directly is reported by the getter too.
                 SetValue(SourceProperty, value);
             }
         }
@@ -93,13 +94,34 @@
             // so a hover effect can still be cleared.
             if (!this.IsEnabled)
                 return;
-            this.BeginStoryboard((Storyboard)this.Resources["MouseEnterStoryboard"]);
+            PlayStoryboard(MouseEnterStoryboardKey);
         }
         void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.BeginStoryboard((Storyboard)this.Resources["MouseLeaveStoryboard"]);
+            PlayStoryboard(MouseLeaveStoryboardKey);
+        }
+
+        const string MouseEnterStoryboardKey = "MouseEnterStoryboard";
+        const string MouseLeaveStoryboardKey = "MouseLeaveStoryboard";
+
+        /// <summary>
+        /// Starts the storyboard stored in this control's resources under the given key.
+        /// </summary>
+        void PlayStoryboard(string resourceKey)
+        {
+            this.BeginStoryboard((Storyboard)this.Resources[resourceKey]);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property name if anyone is listening.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
